The pump page of the configuration dialog lists only products that were already saved. A product just added, renamed or removed in the product grid shows up there only after saving and reopening. The page should offer the products as the grid currently holds them, leaving out rows without a usable product number. Returning to the page, or changing the pump count, should keep the chosen pump as long as it still exists, instead of jumping back to the first. Assignments made there must not reach the running configuration unless the dialog is saved.

The pump page gets its checklist in tabControl1_SelectedIndexChanged. When the selected tab is tabPetrolOutdoor, the handler clears clbProducts and adds one item per record of _payClientConfig.ProductTable. That table is the saved state. The comment above the handler says so itself: edits in the product grid reach the table only in SetPayClientConfig, so a product that has been typed in but not saved is missing from the list.

Take a configuration with one product, 12 Diesel. The user adds a row with code 40 and name Super, then opens the petrol tab. Under the present lines the list holds only "12 - Diesel", so Super cannot be given to any pump. The user has to save, reopen the dialog and assign it in a second round. Renaming or deleting a row has the same problem: the checklist still shows the old name, or a product that is about to disappear.

The natural source is dgvProductData, because that is what the user is looking at. I considered writing the grid into _payClientConfig.ProductTable when the tab changes, which would leave the handler as it is. That would push unsaved edits into the live configuration object, and a cancelled dialog would leave them there. Reading the grid straight into the checklist has no such side effect, so FillProductChecklist does that and the handler simply calls it.

The item text has to keep its shape, because the code is later read back from the text before the first space. The new fill builds "40 - Super" from the first two cells in the same form as before. For products already saved, the first cell is expected to hold the code and the second the name, so their entries should look the same as today. I keep plain strings as items rather than a small item type, since other code of the form may treat them as text.

A grid can hold rows that are not finished, which a saved table does not. The empty row at the bottom is skipped through IsNewRow. For the others, Int32.TryParse on the text of the code cell decides: an empty cell or "abc" produces no item, while a row with code 40 and no name yet appears as "40 - ". Offering an item without a real number would be worse than leaving it out, because reading its code back would give 0 and the pump would be tied to a product nobody entered.

A cell that is still in edit mode keeps its previous value until the edit ends. Leaving the grid with the mouse most likely ends the edit already, but I do not want the list to depend on the way the user changes tabs. Calling EndEdit on the grid before reading it settles that, and does nothing of note when no cell is being edited.

The next annoyance sits in nudNumberOfPumps_ValueChanged. It clears the combo box, refills it and sets SelectedIndex to 0, and the tab handler calls it every time the page is shown. With four pumps and pump 3 chosen, a quick trip to the product grid and back lands on pump 1. Now that going back and forth between those two pages is useful, this becomes a trap: the user may go on checking products for the wrong pump.

So I remember the combo box text before clearing and look it up after refilling. With four pumps and "3" remembered, IndexOf gives 2 and pump 3 is selected again. If the count drops to two, the lookup gives -1 and the selection falls back to index 0, which is the present behaviour. Doing this in the value handler rather than only in the tab handler covers both ways into it. On first load the text is probably empty, which also leads to index 0.

The selection is still assigned after the items are cleared and refilled, so the combo box event that brings back the check marks is raised just as the present code expects. A pump count of zero still fails at that assignment, as the comment there notes. Whether the number control allows zero at all is decided elsewhere and would have to be checked, so I leave that case alone.

The third part concerns where assignments are kept. GetPayClientConfig sets PumpsProductConfig to the very array held by payClientConfig, although the field is described as a working copy. StorePumpConfig then assigns pump.Product, and for a pump taken from that array this changes the live configuration at once. Until now a cancelled dialog could only leave codes of saved products behind. With unsaved products on offer, it could leave a code that no product has.

For example, pump 3 is stored with product 12 and the user also checks the unsaved 40, then cancels. Under the present lines, the entry for pump 3 in the running configuration would already hold the new selection. With CopyPumpsProductConfig the dialog gets its own entries, so that entry still holds 12. The main form passes its own configuration object to the constructor and probably goes on using it after a cancel, which is why this matters.

The copy makes a new entry per pump with the same number and lets it refer to the same Product array. Sharing that array is safe, because StorePumpConfig assigns a fresh int array before it writes any element. Null entries stay null in their positions, and a null array stays null, since the field is documented as possibly null. I assume the entry carries only the pump number and the product list, as its two-argument constructor suggests; that is worth a look at the class before merging.

Both places that read a code out of an item text contain the same Substring and TryParse steps, with a comment in the pump selection handler warning that both must stay in step with the item format. As the item format is now produced by a new method, I put the reading next to it in GetProductCodeOfItem and use it from StorePumpConfig and from the pump selection handler. "12 - Diesel" still gives 12 in both. StorePumpConfig and SetPayClientConfig keep their names and parameters, because the other part of the form class calls them.

A test should build the form with a saved product 12, add a row 40 and a row without a code, select the petrol tab and expect exactly "12 - Diesel" and "40 - Super". It should choose pump 3 of 4, leave the tab and come back, and find "3" still selected, then lower the count to 2 and find "1". Last, it should check all products for a pump and confirm that the configuration object passed in keeps its old product list until the save runs.

@@ -8,7 +8,8 @@
  * the PayClient terminal configuration, not from controls on this dialog. Pump product assignments
  * live in the PumpsProductConfig array while the dialog is open. The pump combo box and the
  * product checklist show one pump at a time, StorePumpConfig writes the checked products back for
- * that pump, and SetPayClientConfig hands the whole array on.
+ * that pump, and SetPayClientConfig hands the whole array on. The checklist is filled from the
+ * product grid as it stands, so products that are not saved yet can be assigned as well.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,9 @@
 
 		#region Private Members
 		/// <summary>
-		/// Working copy of the per-pump product assignments, taken from the PayClient configuration
-		/// on load; it can be null. StorePumpConfig may replace it with a longer array, and
-		/// SetPayClientConfig stores whatever array it holds at that moment.
+		/// Working copy of the per-pump product assignments, with entries of its own that are filled
+		/// from the PayClient configuration on load; it can be null. StorePumpConfig may replace it
+		/// with a longer array, and SetPayClientConfig stores whatever array it holds at that moment.
 		/// </summary>
 		PumpProductConfig[] PumpsProductConfig;
 		/// <summary>
@@ -450,7 +451,9 @@
 			// the selected pump's products. The pump count assigned above must lie within the
 			// NumericUpDown's minimum and maximum, or its Value setter throws
 			// ArgumentOutOfRangeException.
-			this.PumpsProductConfig = payClientConfig.PumpProductConfig;
+			// The entries are copied, so assignments made in the dialog reach the configuration
+			// only through SetPayClientConfig.
+			this.PumpsProductConfig = CopyPumpsProductConfig(payClientConfig.PumpProductConfig);
 			
 			//Select correct pump
 			cbbSelectedPump_SelectedIndexChanged(this, null);
@@ -742,17 +745,71 @@
 			pump.Product = new int[this.clbProducts.CheckedItems.Count];
 			for (int i = 0; i <this.clbProducts.CheckedItems.Count; i++)
 			{
-				//ProductNumbers are entered as integers
-				//ProductNames are entered after the productnumber (seperated by a space
-				string productnumberstring = this.clbProducts.CheckedItems[i].ToString().Substring(0, this.clbProducts.CheckedItems[i].ToString().IndexOf(' '));
-				//Parse the productnumber
-				int productnumber;
-				// The code is the text before the first space, so "12 - Diesel" gives 12, and a
-				// non-numeric prefix gives 0. Items built by the tab handler always contain " - ",
-				// so IndexOf finds a space.
-				Int32.TryParse(productnumberstring, out productnumber);
-				pump.Product[i] = productnumber;
-			}
+				pump.Product[i] = GetProductCodeOfItem(this.clbProducts.CheckedItems[i]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the pump entries, so that the dialog can change its own entries without touching
+		/// the configuration they came from. Null entries keep their position.
+		/// </summary>
+		/// <param name="source">Pump entries of the configuration; can be null.</param>
+		/// <returns>The copied entries, or null when there is no source.</returns>
+		private static PumpProductConfig[] CopyPumpsProductConfig(PumpProductConfig[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			PumpProductConfig[] copy = new PumpProductConfig[source.Length];
+			for (int i = 0; i < source.Length; i++)
+			{
+				if (source[i] != null)
+				{
+					copy[i] = new PumpProductConfig(source[i].PumpNumber, null);
+					// The product array can be shared: StorePumpConfig replaces it and never
+					// writes into the old one.
+					copy[i].Product = source[i].Product;
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Rebuilds the product checklist from the product grid, including rows that are not saved
+		/// yet. The new-row placeholder and rows whose code is not an integer are left out.
+		/// </summary>
+		private void FillProductChecklist()
+		{
+			// A cell still in edit mode keeps its old value until the edit ends.
+			this.dgvProductData.EndEdit();
+
+			this.clbProducts.BeginUpdate();
+			this.clbProducts.Items.Clear();
+			foreach (DataGridViewRow row in this.dgvProductData.Rows)
+			{
+				int productCode;
+				if (!row.IsNewRow && Int32.TryParse(Convert.ToString(row.Cells[0].Value), out productCode))
+				{
+					// GetProductCodeOfItem relies on this format.
+					this.clbProducts.Items.Add(productCode + " - " + row.Cells[1].Value);
+				}
+			}
+			this.clbProducts.EndUpdate();
+		}
+
+		/// <summary>
+		/// Reads the product code back from a checklist item built by FillProductChecklist.
+		/// </summary>
+		/// <param name="productItem">Item of the product checklist.</param>
+		/// <returns>The code before the first space; "12 - Diesel" gives 12.</returns>
+		private static int GetProductCodeOfItem(object productItem)
+		{
+			string itemText = productItem.ToString();
+			int productCode;
+			Int32.TryParse(itemText.Substring(0, itemText.IndexOf(' ')), out productCode);
+			return productCode;
 		}
 		#endregion
 
@@ -787,14 +844,7 @@
 							//Check settings
 							for (int j = 0; j < this.clbProducts.Items.Count; j++)
 							{
-								//Numbers are entered as integers
-								//Names are entered after the productnumber (seperated by a space
-								string productnumberstring = this.clbProducts.Items[j].ToString().Substring(0, this.clbProducts.Items[j].ToString().IndexOf(' '));
-								//Parse the productnumber
-								int productnumber;
-								// Parsed the same way as in StorePumpConfig. Both must stay in
-								// step with the item format built in the tab handler.
-								Int32.TryParse(productnumberstring, out productnumber);
+								int productnumber = GetProductCodeOfItem(this.clbProducts.Items[j]);
 								//Check every setting
 								foreach (int setting in pumpconfig.Product)
 								{
@@ -828,26 +878,16 @@
 		}
 
 		/// <summary>
-		/// Each time the petrol tab is shown, the checklist is rebuilt from
-		/// _payClientConfig.ProductTable. Edits in the product grid reach that table only in
-		/// SetPayClientConfig, so products added there but not saved are not listed yet.
+		/// Each time the petrol tab is shown, the checklist is rebuilt from the product grid, so
+		/// products added, renamed or removed there are followed before anything is saved.
 		/// </summary>
 		private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (tabConfigSettings.SelectedTab == this.tabPetrolOutdoor)
 			{
-				this.clbProducts.BeginUpdate();
-				this.clbProducts.Items.Clear();
-				if (_payClientConfig.ProductTable != null)
-				{
-					foreach (var record in _payClientConfig.ProductTable)
-					{
-						this.clbProducts.Items.Add(record.ProductCode + " - " + record.ProductName);
-					}
-				}
-				this.clbProducts.EndUpdate();
-				// Rebuilding the pump list selects the first pump, so any earlier pump choice on
-				// this tab is reset.
+				FillProductChecklist();
+				// Rebuilding the pump list selects the current pump again, which also checks that
+				// pump's products in the new checklist.
 				nudNumberOfPumps_ValueChanged(this, null);
 			}
 		}
@@ -858,15 +898,19 @@
 		/// </summary>
 		private void nudNumberOfPumps_ValueChanged(object sender, EventArgs e)
 		{
+			// The choice is remembered as text, because clearing the items drops the selection.
+			string selectedPump = this.cbbSelectedPump.Text;
 			this.cbbSelectedPump.Items.Clear();
 			for (int i = 0; i < this.nudNumberOfPumps.Value; i++)
 			{
 				this.cbbSelectedPump.Items.Add((i + 1).ToString());
 			}
-			// This needs at least one item: with a pump count of 0, setting SelectedIndex throws
-			// ArgumentOutOfRangeException. Changing the index raises the combo box's
+			// The earlier pump stays selected while it still exists; otherwise the first one is
+			// taken. This needs at least one item: with a pump count of 0, setting SelectedIndex
+			// throws ArgumentOutOfRangeException. Changing the index raises the combo box's
 			// SelectedIndexChanged event.
-			this.cbbSelectedPump.SelectedIndex = 0;
+			int selectedPumpIndex = this.cbbSelectedPump.Items.IndexOf(selectedPump);
+			this.cbbSelectedPump.SelectedIndex = selectedPumpIndex >= 0 ? selectedPumpIndex : 0;
 		}
 		
 		/// <summary>
